The Kongregate account test never checks which way each press of the panel button takes the player. Any change of guest state satisfies it, so a session that starts signed in runs the whole scenario backwards and fails somewhere unrelated, if at all. Its name promises a sign-out to a guest, yet nothing states that. Each step should confirm whether the player ends as a guest, and that this device still holds its own account.

The button in the main menu works as a toggle from the test's point of view, and `KongButton` treats it as one. It stores the current value of `Guest`, clicks, and waits until `Guest` differs from the stored value while the `StatusWindow` is up. That condition holds equally for signing in and for signing out. The scenario, on the other hand, depends on a fixed order: sign in to link, sign out, then sign in again to be offered both accounts. Nothing in the helper ties a press to the direction the scenario needs.

Take a session in which `Guest` is already false when the test begins. Today the helper stores false, the click turns `Guest` to true, the wait succeeds and the first call returns normally. The test then reads `GetUserId()` to link another device's account, although the player is now a guest, and whatever breaks does so later, probably at the popup or the account list. If the caller states that it wants a signed-in player, the same start fails at once, before the click, because the helper expects `Guest` to be true and finds false. With the ordinary start, where `Guest` is true, the first press expects true, waits for false, and carries on as it does now.

There is a second gap at the end of the helper. After the callback it only waits for the `StatusWindow` to go away. If the client dropped the Kongregate user, or picked it up again, while finishing the sign-in, the helper would return without complaint. Comparing `Guest` with the requested state once the window has closed covers that, and it makes the sign-out in the test's name something the test really verifies.

I considered leaving the helper alone and putting `Guest` assertions between the calls in the test. That would catch the final states, but the starting state would need its own check and the wait would still accept either direction. A `toGuest` parameter keeps the starting check, the wait and the final check together, and each call says what it is for. Since the starting state is asserted first, waiting for `Guest == toGuest` is the same condition as the old one in every run that gets that far.

The account itself deserves the same care. The existing comment says the first sign-in links the Kongregate user to this account, so the uid should still be `own` afterwards. After the sign-out it should probably be `own` too, because the next sign-in is described as this device keeping its own account, which only makes sense if the device is still on it. At present the uid is compared only after the last sign-in, so a detour through another account would go unnoticed. A small `Uid` property beside `Guest` keeps these comparisons short, and the closing assertion can use it as well.

The popup confirmation, the account choice and the display name check keep their place in the flow. The sign-out assertion on the uid is the one expectation I infer rather than read directly, so it should be confirmed with a run of this test.

@@ -16,37 +16,48 @@
     {
         private static bool Guest => KongregateAPI.GetAPI().Services.IsGuest();
 
-        /// <summary>Opens the panel with the main menu's button and waits until the client has signed in again as the panel left the player.</summary>
-        private static void KongButton(Action whileSigningIn)
+        private static string Uid => Service<IPangaeaClient>.Instance.User.uid;
+
+        /// <summary>
+        /// Opens the panel with the main menu's button and waits until the client has signed in again as the panel left the player:
+        /// as a guest with <paramref name="toGuest"/>, otherwise as the Kongregate user. The player must start as the other of the two.
+        /// </summary>
+        private static void KongButton(bool toGuest, Action whileSigningIn)
         {
             GameSession.MenuUsable();
-            bool guest = Guest;
+            Assert.Equal(!toGuest, Guest);
             Assert.True(GameSession.Click(GameSession.Windows + "MainMenuWindow/kongButton"));
-            Assert.True(GameSession.RunUntil(() => Guest != guest && GameSession.Find(GameSession.Windows + "StatusWindow") != null));
+            Assert.True(GameSession.RunUntil(() => Guest == toGuest && GameSession.Find(GameSession.Windows + "StatusWindow") != null));
             whileSigningIn();
             Assert.True(GameSession.RunUntil(() => GameSession.Find(GameSession.Windows + "StatusWindow") == null));
+            // Finishing the sign-in must not have turned the player back.
+            Assert.Equal(toGuest, Guest);
         }
 
         [Fact]
         public void KongUserLinkedElsewhereChoosesAnAccountAndSignsOutToAGuest()
         {
             GameSession.Ready();
-            string own = Service<IPangaeaClient>.Instance.User.uid;
+            string own = Uid;
             Environment.SetEnvironmentVariable("MIRAGE_KONG_USER", "Ada");
             // The first sign-in links the Kongregate user to this account; another device then takes the link.
-            KongButton(() => { });
+            KongButton(toGuest: false, () => { });
+            Assert.Equal(own, Uid);
             string other = GameSession.NewLinkedUser("kongregate", KongregateAPI.GetAPI().Services.GetUserId().ToString());
-            KongButton(() => Assert.True(GameSession.ConfirmPopup()));
+
+            // Signing out leaves a guest on this device's own account, not on the one that took the link.
+            KongButton(toGuest: true, () => Assert.True(GameSession.ConfirmPopup()));
+            Assert.Equal(own, Uid);
 
             // Signing in again offers both accounts; this device keeps its own.
-            KongButton(() =>
+            KongButton(toGuest: false, () =>
             {
                 AccountVisualizer[] rows = null;
                 Assert.True(GameSession.RunUntil(() => (rows = GameSession.Find(GameSession.Windows + "AccountSelectionWindow")?.GetComponentsInChildren<AccountVisualizer>()) is { Length: 2 }));
                 Assert.Equal(new[] { own, other }, rows.Select(row => row.Item.UserId));
                 rows[0].GetComponentsInChildren<Button>().Single().OnPointerClick(new PointerEventData(EventSystem.current));
             });
-            Assert.Equal(own, Service<IPangaeaClient>.Instance.User.uid);
+            Assert.Equal(own, Uid);
             Assert.Equal("Ada", Service<UserDataService>.Instance.UserData.DisplayName);
         }
     }
